The rule tests check each rule once, from a fresh state, so some wrong behaviour could pass. A refused setting value is only tried while the setting still has its starting value. Switching on a held mod is followed by an uninstall with no check in between. Nothing is pressed after a key bind ends, no start line reaches the log late, and Harmony patches are only read one per method. Please cover these situations, keeping every present check. A failure while patches are applied or read should also not leave the patched method dirty for later tests.

Most of the tests here follow the same shape: bring the page to a state, do one thing, look at the one result that thing should have. That is a good way to state a rule, but several of these rules are about what stays the same, and a single step from the starting state is a weak witness for that. I want second steps where the first one leaves something unproven.

The setting theory is the clearest case. The row for "big" expects "Size = 5" and a warning. Since nothing has been written to Size before, 5 is simply what the setting holds after opening. Code that keeps the current value and code that throws the value away and goes back to the starting one give the same file, so the row cannot tell them apart.

If the test first writes 8 and then sends "big", the two behaviours separate. Keeping the last good value leaves "Size = 8"; falling back would leave "Size = 5" and fail. I then send 10 in the same test, because a refusal should not leave the setting stuck, and I expect "Size = 10". The value 10 is safe to rely on: the present row for "50" already expects the file to end at 10 without a warning.

That same limit deserves its own row. Today 10 only appears as the outcome of cutting 50 down, never as a value sent directly. A comparison that is off by one at the top of the range could treat 10 itself wrongly while 8 and 50 both behave. The new row sends "10" and expects "Size = 10" with no warning. I leave the lower end alone, as nothing in these rows says where it lies.

A write to one setting should also leave its neighbours alone. The bind theory expects "Cast = C" when the bind is cancelled, so that is the untouched value of Cast, and the setting theory can assert it after every write to Size. In the other direction, the bind theory can assert "Size = 5". Together they cover a write that drops or resets the rest of the file.

In the start plan test, the switch and the uninstall are sent back to back, and the comment says both are refused. If the switch wrongly put the dll into Plugins, the uninstall would run against that changed state, and a later check would describe the pair rather than the switch. I look at the folders between the two: Fishing.dll must exist in Off and must not exist in Plugins. The second half matters because a copy would satisfy the first. I do not assert a warning at that point, since the comment does not say which of the two refusals the replace script reports.

The bind theory is named for taking the next key or ending on Escape, yet it stops as soon as the file has been read once. A bind that went on listening would pass both rows. So each row gets a further key, pressed after the held key is released, and the whole file must equal what it was just before that press. For the Escape row the further key is V, so a bind still open would turn "Cast = C" into "Cast = V".

For the row that binds V, the further key has to be something else, because pressing V again could save the same text and hide the fault. I use C there. That is why the key belongs in the row and is not one fixed key in the body. Comparing the complete file, and not only the Cast line, costs nothing extra and also catches a stray write elsewhere.

The log watch test counts the book after one Collect and again after twenty more, using one log text per row. What it does not exercise is the file growing between those calls, which is the reason to collect repeatedly at all. I write a file with one early error and one early info line, log one live error, and collect once. The book should be empty, because the start line has not arrived.

Then I append the start line and collect twenty more times. The expected count is 2: the early error and the live one. A watch that read the file only once would end without the early error, and one that took the text again on every call would end with more than 2. The info line should not be counted. I loop instead of calling Collect once because the watch probably spaces or limits its tries, and the rule is that it gets there, not on which call.

For the patches, the present test applies one method, reads it, calls UnpatchAll and then asserts. That order protects Target from a failing assert, as the comment says, but not from an exception in Patch or in HarmonyPatches.Patched. In that case UnpatchAll is never reached, and the next row finds an extra use on Target and fails for the wrong reason. A finally block closes that gap, and a shared helper puts it in one place for both the theory and a new test.

The new test puts all five combinations on Target together: Skips, Result, Args and Watches as prefixes, and Watches again as a postfix. It expects CanSkip, SetsResult, ChangesArgs, RunsBefore and RunsAfter, one each. A reader that let one patch's effect colour the others would pass every present row and fail here. I sort both sides, because the order of the uses is not the rule being tested. This assumes one use per patch, which the singular Effect makes probable but which the first run has to confirm.

The theory keeps its meaning: Assert.Single over the effects still demands exactly one use on RuleTests.Target, and the effect must still match. Each row hands the helper one name and its prefix flag. The class summary speaks of a single log-watch test and a single patch test, so it moves to the plural. Only tests change here, so if one of these expectations turns out false, the adapter behind it needs looking at before the test does.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Narrow rules behind the page jobs. Most tests go through the page as JobTests does. The
-/// log-watch test builds a LogWatch over a temporary LogOutput.log. The patch test applies real
-/// Harmony patches to Target and reads them back with HarmonyPatches.Patched.
+/// log-watch tests build a LogWatch over a temporary LogOutput.log. The patch tests apply real
+/// Harmony patches to Target and read them back with HarmonyPatches.Patched.
 /// </summary>
 public class RuleTests : World
 {
@@ -20,6 +20,7 @@
 
     [Theory]
     [InlineData("8", "Size = 8", false)]
+    [InlineData("10", "Size = 10", false)]
     [InlineData("50", "Size = 10", false)]
     [InlineData("big", "Size = 5", true)]
     public void ASettingKeepsOnlyAValueItTakes(string value, string saved, bool isWarned)
@@ -28,6 +29,20 @@
         Send($"set|{Fishing}|Catch|Size|{value}");
         Assert.Contains(saved, Cfg(Fishing));
         Assert.Equal(isWarned, Script("update").Contains("\"warn\":true"));
+        // A write to Size leaves the other settings in the file as they were.
+        Assert.Contains("Cast = C", Cfg(Fishing));
+    }
+
+    [Fact]
+    public void ARefusedValueKeepsTheLastOneTaken()
+    {
+        Open();
+        Send($"set|{Fishing}|Catch|Size|8");
+        // Size starts at 5, so a refusal that goes back to the starting value fails here.
+        Send($"set|{Fishing}|Catch|Size|big");
+        Assert.Contains("Size = 8", Cfg(Fishing));
+        Send($"set|{Fishing}|Catch|Size|10");
+        Assert.Contains("Size = 10", Cfg(Fishing));
     }
 
     [Fact]
@@ -37,6 +52,9 @@
         Settle();
         Send("safeStart");
         Send($"switch|{Fishing}|1");
+        // Checked before the uninstall too, which could hide what the switch did.
+        Assert.True(File.Exists(Path.Combine(Off, "Fishing.dll")));
+        Assert.False(File.Exists(Path.Combine(Plugins, "Fishing.dll")));
         Send($"uninstall|{Fishing}|0");
         // During safe start, switching Fishing on and uninstalling it are both refused: the dll
         // stays in Off and the replace script carries a warning.
@@ -73,9 +91,9 @@
     }
 
     [Theory]
-    [InlineData(KeyCode.Escape, KeyCode.None, "Cast = C")]
-    [InlineData(KeyCode.V, KeyCode.LeftControl, "Cast = V")]
-    public void ABindTakesTheNextKeyOrEndsOnEscape(KeyCode key, KeyCode held, string saved)
+    [InlineData(KeyCode.Escape, KeyCode.None, "Cast = C", KeyCode.V)]
+    [InlineData(KeyCode.V, KeyCode.LeftControl, "Cast = V", KeyCode.C)]
+    public void ABindTakesTheNextKeyOrEndsOnEscape(KeyCode key, KeyCode held, string saved, KeyCode later)
     {
         Open();
         Send($"bind|{Fishing}|Keys|Cast");
@@ -83,6 +101,11 @@
         Press(key);
         UnityEngine.Frames.Release(held);
         Assert.Contains(saved, Cfg(Fishing));
+        // The bind is over either way: a later key changes nothing in the file.
+        var settled = Cfg(Fishing);
+        Press(later);
+        Assert.Equal(settled, Cfg(Fishing));
+        Assert.Contains("Size = 5", settled);
     }
 
     [Theory]
@@ -99,6 +122,22 @@
         Assert.Equal(first, watch.Book.All().Count);
         for (var tries = 0; tries < 20; tries++) watch.Collect();
         Assert.Equal(last, watch.Book.All().Count);
+    }
+
+    [Fact]
+    public void TheLogWatchWaitsForAStartLineThatComesLate()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var path = Path.Combine(folder, "LogOutput.log");
+        File.WriteAllText(path, "[Error  :    Early] boom\n[Info   :    Early] hello\n");
+        var watch = new LogWatch(folder, "START", _ => { });
+        watch.LogEvent(this, new LogEventArgs("now", LogLevel.Error, new ManualLogSource("Now")));
+        watch.Collect();
+        Assert.Empty(watch.Book.All());
+        // Once the start line is in the file, the early error and the live one count once each.
+        File.AppendAllText(path, "[Info   :Mod Manager] START\n");
+        for (var tries = 0; tries < 20; tries++) watch.Collect();
+        Assert.Equal(2, watch.Book.All().Count);
     }
 
     /// <summary>
@@ -119,15 +158,38 @@
     [InlineData(nameof(Watches), false, PatchEffect.RunsAfter)]
     public void APatchIsReadForWhatItCanDo(string patch, bool isPrefix, PatchEffect effect)
     {
-        var harmony = new Harmony("test.patches");
-        var method = new HarmonyMethod(typeof(RuleTests).GetMethod(patch)!);
         // Whether the method goes in as a prefix or a postfix decides between RunsBefore and
         // RunsAfter for Watches.
-        harmony.Patch(typeof(RuleTests).GetMethod(nameof(Target))!, prefix: isPrefix ? method : null, postfix: isPrefix ? null : method);
-        var found = HarmonyPatches.Patched(new Dictionary<Assembly, string> { [typeof(RuleTests).Assembly] = "test" }, ["test"], _ => { });
-        // Unpatching before the asserts leaves Target clean even if an assert fails; the read must
-        // find exactly one use on RuleTests.Target.
-        harmony.UnpatchAll("test.patches");
-        Assert.Equal(effect, Assert.Single(found.Single(each => each.Method == "RuleTests.Target").Uses).Effect);
+        Assert.Equal(effect, Assert.Single(EffectsOf((patch, isPrefix))));
+    }
+
+    [Fact]
+    public void EachPatchOnOneMethodIsReadOnItsOwn()
+    {
+        var effects = EffectsOf((nameof(Skips), true), (nameof(Result), true), (nameof(Args), true), (nameof(Watches), true), (nameof(Watches), false));
+        PatchEffect[] expected = [PatchEffect.CanSkip, PatchEffect.SetsResult, PatchEffect.ChangesArgs, PatchEffect.RunsBefore, PatchEffect.RunsAfter];
+        // Sorted, as the order of the uses is no part of the rule.
+        Assert.Equal(expected.Order(), effects.Order());
+    }
+
+    // Puts the named methods on Target together and returns the effect of each use read back there.
+    static List<PatchEffect> EffectsOf(params (string Name, bool IsPrefix)[] patches)
+    {
+        var harmony = new Harmony("test.patches");
+        try
+        {
+            foreach (var (name, isPrefix) in patches)
+            {
+                var method = new HarmonyMethod(typeof(RuleTests).GetMethod(name)!);
+                harmony.Patch(typeof(RuleTests).GetMethod(nameof(Target))!, prefix: isPrefix ? method : null, postfix: isPrefix ? null : method);
+            }
+            var found = HarmonyPatches.Patched(new Dictionary<Assembly, string> { [typeof(RuleTests).Assembly] = "test" }, ["test"], _ => { });
+            return found.Single(each => each.Method == "RuleTests.Target").Uses.Select(use => use.Effect).ToList();
+        }
+        finally
+        {
+            // Target is clean for the next test even if patching or reading throws.
+            harmony.UnpatchAll("test.patches");
+        }
     }
 }
